Every emitter in an EmitterHelper is driven to exactly the same point, so an effect made of several emitters can only be a stack of particles on one spot. A flame with smoke starting a little above it, or sparks at both ends of an object, needs several helpers that must be triggered and updated side by side. It should be possible to give an emitter its own fixed distance from the group's position when it is added, kept as the group moves and respected when emitters are placed at the start. Emitters added the present way must behave as they do now.

The helper exists so that several emitters can act as one effect, but Update hands the same position to each of them. The loop calls emitter.Update(gameTime, position, Trigger) with nothing specific to the emitter in that call. The only variety a group can have is in the emitters themselves, never in where they sit relative to one another.

A caller cannot work around this from outside with the group intact. AddEmitter writes previousPosition when the helper was made with a position, and a caller could overwrite that afterwards, but the next Update moves the emitter to the shared point anyway. Since Update emits on the way while triggered, the workaround would probably even draw a short streak from the shifted spot to the shared one. Shifting the position passed to Update, as the star does with its pulsating glow, moves the whole group and not one member.

So the offset has to be known to the helper and applied in both places where it positions an emitter: the initial placement in AddEmitter and the target in Update. If only Update applied it, an emitter in a helper made with a position would start at the shared point and travel to its offset on the first Update, which is exactly the trail the positioned constructor promises to avoid. I want one small private method, PositionOf, to compute the sum, so the two places cannot drift apart.

Take a helper made at (100, 50) with an emitter meant to sit 20 pixels higher, offset (0, -20). Today previousPosition becomes (100, 50), and an Update at (110, 50) sends the emitter to (110, 50). With the offset, previousPosition becomes (100, 30) and the same Update sends it to (110, 30), so it moves 10 pixels sideways and never passes through the shared point. An emitter added without an offset gets (100, 50) and then (110, 50) in both cases.

For storage, a second list running parallel to Emitters is the obvious shape, but Emitters is a public list and the fan already walks it directly. Anything that inserts or removes there would silently shift every later offset onto the wrong emitter. A dictionary keyed by the emitter has no such ordering to break, and an emitter put straight into the list simply has no entry and is sent to the plain position. Putting the offset on ParticleEmitter would also work, but the distance from the group's position is a matter of the group, and the emitter should not need to know it belongs to one.

The existing AddEmitter keeps its signature and passes Vector2.Zero on to the new overload, so callers such as the break block and the level's particle spews compile unchanged and get the same positions. Two consequences are worth accepting. Adding the same emitter twice means the last offset given counts for both entries, because there is one record per emitter. Taking an emitter out of the public list leaves its record behind until the helper goes away, which costs a small reference and affects nothing unless that emitter is added again directly.

A helper made without a position still leaves previousPosition alone, offset or not, since its contract is that emitters keep the position they were made with. The offset then takes effect from the first Update, and the comment on the overload should say so. The offset is a plain distance in the same units as the position; it does not turn or mirror with the object being followed. The comments that speak of emitters being moved to the position also need to mention the offset, or they become wrong.

A test should pin previousPosition right after adding with an offset to a helper with a position, and again for a helper without one, where it must be untouched. It should check that two emitters with different offsets keep their distance over a couple of Updates at different positions. It should also cover an emitter added without an offset, and one put directly into Emitters, both landing on the position passed in.

@@ -5,8 +5,8 @@
 namespace Particles
 {
     /// <summary>
-    /// A group of emitters that make one effect: they share one Trigger, follow one position and
-    /// are updated and drawn together.
+    /// A group of emitters that make one effect: they share one Trigger, follow one position, each
+    /// at its own offset if it was added with one, and are updated and drawn together.
     /// </summary>
     public class EmitterHelper
     {
@@ -21,9 +21,15 @@
         private Vector2 position;
 
         /// <summary>
-        /// Whether added emitters are moved to the helper's position.
+        /// Whether added emitters are moved to the helper's position plus their offset.
         /// </summary>
         private bool placesEmitters;
+
+        /// <summary>
+        /// Distance of each emitter from the helper's position. Keyed by emitter and not by index,
+        /// as Emitters can be changed from outside; an emitter without an entry has no offset.
+        /// </summary>
+        private Dictionary<ParticleEmitter, Vector2> offsets = new Dictionary<ParticleEmitter, Vector2>();
 
         /// <summary>
         /// Emitters added keep the position they were made with.
@@ -33,8 +39,8 @@
         }
 
         /// <summary>
-        /// Emitters added are moved to position, so their first Update does not draw a trail from
-        /// where they were made.
+        /// Emitters added are moved to position plus their offset, so their first Update does not
+        /// draw a trail from where they were made.
         /// </summary>
         public EmitterHelper(Vector2 position)
         {
@@ -42,23 +48,47 @@
             placesEmitters = true;
         }
 
+        /// <summary>
+        /// Adds an emitter that sits exactly at the helper's position.
+        /// </summary>
         public void AddEmitter(ParticleEmitter emitter)
         {
+            AddEmitter(emitter, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Adds an emitter that stays at offset from the helper's position. In a helper made
+        /// without a position the offset counts from the first Update on.
+        /// </summary>
+        public void AddEmitter(ParticleEmitter emitter, Vector2 offset)
+        {
+            offsets[emitter] = offset;
             if (placesEmitters)
-                emitter.previousPosition = position;
+                emitter.previousPosition = PositionOf(emitter);
             Emitters.Add(emitter);
         }
 
         /// <summary>
-        /// Moves every emitter to position, emitting on the way while triggered, and moves their
-        /// live particles on.
+        /// Where the emitter belongs while the helper is at its current position.
+        /// </summary>
+        private Vector2 PositionOf(ParticleEmitter emitter)
+        {
+            Vector2 offset;
+            if (offsets.TryGetValue(emitter, out offset))
+                return position + offset;
+            return position;
+        }
+
+        /// <summary>
+        /// Moves every emitter to position plus its offset, emitting on the way while triggered,
+        /// and moves their live particles on.
         /// </summary>
         public void Update(GameTime gameTime, Vector2 position)
         {
             this.position = position;
             foreach (ParticleEmitter emitter in Emitters)
             {
-                emitter.Update(gameTime, position, Trigger);
+                emitter.Update(gameTime, PositionOf(emitter), Trigger);
             }
         }
 
